The fake-Christopher battle can end before the transformed boss has joined the fight. If the lackeys are all dead before the boss is registered, the encounter finishes, fades the music and plays the closing lines while Christopher may still be alive. The outer loop with the 30-second limit never repeats, so it gives no protection. The battle should wait for the boss for up to 30 seconds before concluding.

After the transformation, DoEvent1 runs two nested polling loops. The inner loop waits 0.25 seconds per poll and adds that to timeSpent. It sets anyAlive when a living lackey or a living registered boss remains, and it also sets bossAlive in the boss case. The inner loop only exits when anyAlive is false. Because bossAlive is only ever true together with anyAlive, it is always false at that point. The outer condition, timeSpent < 30f && bossAlive, is therefore always false, and the outer loop body runs exactly once. The 30-second bound is dead code. While bossMonster is null it counts as dead, so killing every lackey ends the fight whether or not the boss ever appeared.

The boss reaches this handler only through SetBossMonster, which BecomeAMonster calls. It is probably called during Transition, but that still has to be checked, and nothing here guarantees it happened before the loop starts. Take lackeys that die by the 5-second poll and a boss that registers at 8 seconds. Today the inner loop exits at 5 seconds, the music fades and "Fool! We aren't the enemy here!" plays while the boss is still standing. After the fix, the outer loop keeps spinning through single polls, each one 0.25 seconds, until the boss shows up at 8 seconds. Then anyAlive stays true and the inner loop holds until the boss is dead.

The outer loop should test what it was evidently meant to test: whether the boss has been accounted for yet. I will replace bossAlive with a local bossSeen. It becomes true on any poll where bossMonster is non-null, dead or alive. The outer condition becomes timeSpent < 30f && !bossSeen. A null check alone would not do, because a destroyed boss also compares equal to null and would look like one that never registered. A field set in SetBossMonster would be slightly more exact. The local flag keeps the change inside the loop, and a dying monster probably lingers longer than one 0.25-second poll before it is destroyed.

Some cases need checking. If the boss registers before the loop starts, the first poll marks it seen and nothing changes from today. If it never registers, polling ends once timeSpent reaches 30, so the event cannot hang. timeSpent counts from the start of the battle, so a fight that already took 40 seconds ends immediately. Hero death still stops the music and sets diedEarly exactly as before. The comment on bossMonster says the fight can end on the lackeys alone. That is now true only after the 30-second wait, so the comment has to change.

A test should register no boss, mark every lackey dead, and confirm that Event_ChristopherTrap_Complete is not set until 30 seconds of polling have passed. A second test should register the boss late and confirm the loop waits for it to die.

@@ -19,7 +19,8 @@
 	GameObject christopherTrap;
 	/// <summary>
 	/// Boss that SetBossMonster registers, polled in the battle loop. While it is null it counts as
-	/// dead, so the fight can end on the lackeys alone.
+	/// dead. If the lackeys fall before it has ever been registered, the battle loop keeps polling
+	/// for it until 30 seconds have passed, and only then ends on the lackeys alone.
 	/// </summary>
 	GameObject bossMonster;
 	bool isTriggered;
@@ -169,7 +170,9 @@
 		// timeSpent grows by 0.25 on each poll, so 120 polls reach the 30-second mark that the
 		// outer loop tests.
 		bool diedEarly = false;
-		bool bossAlive;
+		// Set once the boss has registered, dead or alive. A destroyed boss also reads as null, so
+		// bossMonster alone cannot tell a finished boss from one that has not appeared yet.
+		bool bossSeen = false;
 		do {
 			bool anyAlive;
 			
@@ -177,7 +180,6 @@
 			// (null) counts as dead, and the scan stops at the first living one.
 			do {
 				anyAlive = false;
-				bossAlive = false;
 				yield return new WaitForSeconds(0.25f);
 				timeSpent += 0.25f;
 				foreach (GameObject lackey in lackeys) {
@@ -186,9 +188,11 @@
 						break;
 					}
 				}
-				if (bossMonster != null && !bossMonster.GetComponent<Monster>().IsDead ()) {
-					anyAlive = true;
-					bossAlive = true;
+				if (bossMonster != null) {
+					bossSeen = true;
+					if (!bossMonster.GetComponent<Monster>().IsDead ()) {
+						anyAlive = true;
+					}
 				}
 				
 				// Stop the music if the player died.
@@ -200,7 +204,9 @@
 					audio.volume = 1f;
 				}
 			} while (anyAlive);
-		} while (timeSpent < 30f && bossAlive);
+			// If everything is dead before the boss has registered, keep polling for it, but
+			// give up once 30 seconds have been spent so the event cannot hang.
+		} while (timeSpent < 30f && !bossSeen);
 		
 		// If not killed, continue.
 		if (!diedEarly) {
